The spawn intervals are meant to speed up only until they reach a floor, but the floors are not really enforced. The big-wave interval is cut by a fixed step whenever it is above minSpawnTime, so a value just above the floor drops below it. For example, 0.45 becomes 0.35. The small-enemy interval has the same problem around its hard-coded 0.2: float drift can leave it a hair above 0.2, and one more step takes it to roughly 0.1. Both intervals should stop exactly at their floor. The small-enemy floor should also be adjustable in the inspector, like the big-wave one.

There are three places that shorten a spawn interval, and they share one flaw. WaitAndDropNewEnemies takes 0.05 off spawnTime when spawnTime > minSpawnTime. EnemiesHitCounter takes 0.1 off under the same test on every fourth hit. DropSmallEnemies takes 0.1 off spawnTimeSmall every ten spawns while it is above 0.2f. In each case the guard only asks whether the value is above the floor before the step. It never asks where the value lands after the step. So the floor is a point at which shortening stops, not a lower bound.

Take spawnTime at 0.45 with the default minSpawnTime of 0.4. The fourth hit passes the test, since 0.45 > 0.4, and subtracts 0.1, leaving about 0.35. The next big wave then waits less than the designer allowed. The 0.05 steps have the same weakness in a quieter form. These are float subtractions of values that are not exact in binary, so a run of 0.05 steps from 2.0 does not land exactly on 0.4. If it ends a hair above 0.4, the next call takes it to about 0.35. Because the wave chain and the hit counter share spawnTime, their steps interleave, and the value can sit anywhere between two multiples.

The small-enemy interval has the same cause. Stepping 3.0 down by 0.1 gathers rounding error, so the value near the end may be 0.2000001 rather than 0.2. That passes spawnTimeSmall > 0.2f, and one more step gives roughly 0.1. That is half the intended floor, and the small enemies drop twice as often as planned. The 0.2 also sits in the code as a literal, while the big-wave floor is a public field. A designer tuning difficulty cannot change it without touching code.

I want each step to clamp its result to the floor. A bare "new value >= floor" test before subtracting would avoid the undershoot, but it would stall short of the floor. At 0.45 with a 0.1 step it would refuse to move and leave the interval 0.05 above the minimum forever. Clamping with Mathf.Max(value - step, floor) always reaches the floor exactly and never passes it. I keep the existing "above the floor" guard around the clamp. Then a value that starts at or below the floor, say from an inspector setting, is left alone rather than pulled up to the floor, which matches today's behaviour for such values. Mathf comes from UnityEngine, which the class already uses.

spawnTime is shortened in two places with the same rule, so I move that rule into one small private method that takes the step size. WaitAndDropNewEnemies calls it with 0.05 and EnemiesHitCounter with 0.1, and neither can drift from the other later. For the small enemies I add a public minSpawnTimeSmall next to spawnTimeSmall, defaulting to 0.2f. That keeps the current floor for any scene that does not set it; the scene setup assigns spawnTimeSmall's neighbours but not this new field, so it gets the default. DropSmallEnemies compares against the field and clamps to it.

The counter logic in DropSmallEnemies stays as it is. smallSpawnedCounter is reset only when the interval actually shortens. Once spawnTimeSmall sits exactly on the floor the guard fails, the counter keeps climbing, and the interval stays put. That matches what the comment already describes, so I only reword the comment to name the field instead of 0.2. The comments on the two spawnTime sites each get a note that the cut stops at minSpawnTime. Nothing public is renamed, and the timing of every chain is unchanged until a value gets near its floor.

One edge case remains. If minSpawnTimeSmall is set above the current spawnTimeSmall, the guard is false from the start and the interval never changes. That seems the right reading of a floor above the starting value. A floor of zero or below would still let the interval shrink toward zero, but that is a configuration choice the clamp now follows exactly instead of overshooting.

A test should pin these cases. With spawnTime at 0.45 and minSpawnTime at 0.4, four calls to EnemiesHitCounter leave spawnTime at exactly 0.4, not 0.35. With spawnTime at 0.42, one pass through WaitAndDropNewEnemies leaves 0.4 rather than 0.37, and a further pass leaves it at 0.4. With spawnTimeSmall at 0.25 and the counter at 9, one DropSmallEnemies call sets it to exactly 0.2 and resets the counter. Ten more calls leave it at 0.2, and the counter reaches 10.

@@ -19,6 +19,8 @@
 	
 	public GameObject[] smallEnemies;
 	public float spawnTimeSmall = 3.0f;
+	// spawnTimeSmall is shortened down to this value and never below it.
+	public float minSpawnTimeSmall = 0.2f;
 	public int smallSpawnedCounter = 0;
 
 	public GameObject spawnSmallEnemyFX;
@@ -143,12 +145,13 @@
 
 		smallSpawnedCounter += 1;
 		
-		// Every 10 small spawns the interval drops by 0.1, e.g. 3.0 to 2.9. At or below 0.2 the
-		// counter is no longer reset and the interval stays put.
+		// Every 10 small spawns the interval drops by 0.1, e.g. 3.0 to 2.9, but never below
+		// minSpawnTimeSmall, so 0.25 becomes 0.2 rather than 0.15. At or below minSpawnTimeSmall
+		// the counter is no longer reset and the interval stays put.
 		if (smallSpawnedCounter >= 10) {
-			if (spawnTimeSmall > 0.2f) {
+			if (spawnTimeSmall > minSpawnTimeSmall) {
 				smallSpawnedCounter = 0;
-				spawnTimeSmall -= 0.1f;
+				spawnTimeSmall = Mathf.Max(spawnTimeSmall - 0.1f, minSpawnTimeSmall);
 			}
 		}
 
@@ -182,10 +185,9 @@
 	
     public System.Collections.IEnumerator WaitAndDropNewEnemies() {
 		
-		// Each wave shortens the wait by 0.05 before waiting, e.g. 2.0 becomes 1.95.
-		if (spawnTime > minSpawnTime) {
-			spawnTime -= 0.05f;
-		}
+		// Each wave shortens the wait by 0.05 before waiting, e.g. 2.0 becomes 1.95, stopping
+		// exactly at minSpawnTime.
+		ShortenSpawnTime(0.05f);
 		
 		yield return new WaitForSeconds(spawnTime);
 		
@@ -213,12 +215,19 @@
 		
 		enemiesHit += 1;
 		// The counter must reach 4 to pass this test, so every fourth hit resets it and cuts
-		// spawnTime by 0.1.
+		// spawnTime by 0.1, stopping exactly at minSpawnTime.
 		if (enemiesHit > 3) {
 			enemiesHit = 0;
-			if (spawnTime > minSpawnTime) {
-				spawnTime -= 0.1f;
-			}
+			ShortenSpawnTime(0.1f);
+		}
+	}
+	
+	// Shortens spawnTime by step without letting it fall below minSpawnTime, so 0.45 with a
+	// step of 0.1 becomes 0.4 rather than 0.35. A value already at or below the floor is left
+	// as it is.
+	void ShortenSpawnTime(float step) {
+		if (spawnTime > minSpawnTime) {
+			spawnTime = Mathf.Max(spawnTime - step, minSpawnTime);
 		}
 	}
 
